The special move's effects do not follow their intended timeline on every use. Pemitter2 is supposed to start emitting 2 s into the move. On the very first activation it starts at once, because nothing turns its emission off beforehand. On later activations it does wait. A second Fire6 press while the move is still running, if the gauge still reads 100, starts a second run. The first run's scheduled reset then ends that second run early. Every activation should behave the same way, and a press during a running move should be ignored.

The move has two separate switches on Pemitter2, and the current code handles them unevenly. In Start, Pemitter2.particleEmitter.enabled is set to false, but emit is never touched. At the start of the move playmagic sets enabled to true, and EmitterON sets emit to true 2 s later. StopEmitting sets only emit to false and leaves the emitter enabled. So Pemitter2 is really gated by emit, not by enabled.

That gate only holds after the first use. On the first activation, emit still has whatever value the component was set up with. For a particle emitter that is normally on. So Pemitter2 sprays particles from 0 s, and the EmitterON call at 2 s changes nothing. From the second activation on, emit is false because StopEmitting left it that way, and Pemitter2 does wait the 2 s. The header comment promises the 2 s delay every time, but only the second and later uses deliver it.

Take waitTimer = 1 as an example. Today the first use starts Pemitter2 at 0 s, stops the sound at 1 s and resets everything at 4 s. A later use gives Pemitter2 at 2 s, sound stop at 1 s and reset at 4 s. After the fix both uses give Pemitter2 at 2 s, sound stop at 1 s and reset at 4 s.

The timing fix belongs in two places. Start should turn emit off, so the object begins in the same state StopEmitting leaves it in. playmagic should also turn emit off right before it enables Pemitter2. Then the 2 s delay holds whatever happened before, including the case where EmitterON from an earlier run left emit on. Setting emit false only in Start would cover the first use. Setting it in playmagic as well makes the move start from a known state on every use.

The second problem is overlapping runs. Update checks that this is the starting player's object, that Fire6 went down this frame, and that MagicPoints is exactly 100. It does not check whether a move is already running. Whether the gauge can still read 100 a moment after activation depends on how StatusMagicPoint drains it once MagicFlg is set. That still has to be checked, and it may well not drain on the same frame.

If a second press does get through, each run schedules its own StopEmitting and EmitterON through Invoke. Each run's coroutine also calls audio.Stop on its own clock. With waitTimer = 1 and a second press at 2 s, the second run plays the sound from 2 s to 3 s and should keep the collider and trails until 6 s. But the first run's StopEmitting fires at 4 s. It shrinks the capsule collider to zero and turns the trails off while the second run still believes it is active. The player gets a shortened move for a full gauge.

I want one flag on the component that says a move is in progress. It turns on when playmagic begins and off when StopEmitting has finished resetting. Update adds !isPlaying to its condition, so a press during the move neither starts a coroutine nor sets MagicFlg a second time. That second part matters, because MagicFlg probably drives the gauge drain elsewhere.

playmagic is public, so something could start it directly. I also want it to bail out with yield break when a move is already running. That way the guarantee does not rest only on Update.

One alternative the code suggests is to call CancelInvoke at the top of playmagic, so a new run simply replaces the old schedule. That would stop the early reset, but it lets the player restart the move and reset the sound by pressing again. The first coroutine's audio.Stop would still cut the second run's sound, because that call is a coroutine step, not an Invoke. Refusing the overlap is simpler, and it matches a one-shot special that costs the whole gauge.

Another option is to check whether the collider radius is non-zero instead of keeping a flag. That ties game state to a physics value and is harder to read.

Start sets the flag to false along with the rest of its reset. StopEmitting clears it only at its very end, after the collider is back to zero. So the next move cannot begin while a reset is half done.

Setting the flag inside playmagic, not in Update, works because a coroutine runs synchronously up to its first yield. By the time StartCoroutine returns, isPlaying is already true.

The ordering comment about EmitterON coming before StopEmitting still holds: with waitTimer of 0 or more, EmitterON fires at 2 s and StopEmitting at no earlier than 3 s. I leave that comment as it is.

The documentation needs updating in a few places. The header should say the 2 s delay applies on every use and that presses during the move are ignored. The comment in Update should mention the new condition. StopEmitting's doc should note that it ends the move and allows the next one, and that the next move turns emit back off before enabling Pemitter2.

A test should pin down three things. First, after Start, Pemitter2's emit is false. Second, on the first activation emit is still false just before 2 s and true after. Third, a second Fire6 press at 100 points during an active move neither starts a second coroutine nor touches MagicFlg, and the collider keeps radius 0.5 until the single StopEmitting fires.

Callers that add this component by type and set its public fields are unaffected. The field names and public methods stay the same, and the new flag is private.

@@ -1,8 +1,9 @@
 /*
  * Runs a melee-style special move. On a Fire6 press with a full gauge, it whitens the outlines,
  * turns on hand trails and emitters, and grows a capsule collider from zero to a usable size.
- * Pemitter2 starts emitting 2 s later. StopEmitting, scheduled 3 s after waitTimer, shrinks the
- * collider back and turns the trails and emitters off.
+ * Pemitter2 starts emitting 2 s later, on the first use as well as on later ones. StopEmitting,
+ * scheduled 3 s after waitTimer, shrinks the collider back and turns the trails and emitters off.
+ * Presses that come while a move is still running are ignored, so runs never overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
 	public GameObject effectCollision;
 	public float waitTimer;
 	public int PlayerNumber  = 0;
+	// True from the start of playmagic until StopEmitting has finished resetting everything.
+	// While it is set, new activations are refused so an older run's scheduled StopEmitting
+	// and audio.Stop cannot cut a newer run short.
+	private bool isPlaying = false;
 	/// <summary>
 	/// The effect collider must be a CapsuleCollider or the casts throw. Setting its radius and
 	/// height to 0 keeps it at no size until the move starts.
@@ -40,18 +45,28 @@
 		root.particleEmitter.enabled = false;
 		Pemitter.particleEmitter.enabled = false;
 		Pemitter2.particleEmitter.enabled = false;
+		// Pemitter2 is gated by emit, not by enabled. Start with emit off so the first use
+		// also waits for EmitterON, exactly like the uses after StopEmitting.
+		Pemitter2.particleEmitter.emit = false;
+		isPlaying = false;
 	}
 	
 	void Update(){
-		// Only the starting player's own object reacts, on the frame Fire6 goes down, and only at
-		// exactly 100 points. That player's MagicFlg is set first.
-		if(SelectCharacter.StartPlayer==PlayerNumber && Input.GetButtonDown("Fire6") && StatusMagicPoint.MagicPoints[(int)SelectCharacter.StartPlayer]==100){
+		// Only the starting player's own object reacts, on the frame Fire6 goes down, only at
+		// exactly 100 points, and only when no move is running yet. That player's MagicFlg is
+		// set first.
+		if(!isPlaying && SelectCharacter.StartPlayer==PlayerNumber && Input.GetButtonDown("Fire6") && StatusMagicPoint.MagicPoints[(int)SelectCharacter.StartPlayer]==100){
 			StatusMagicPoint.MagicFlg[(int)SelectCharacter.StartPlayer] = true;
 			StartCoroutine(playmagic());
 		}
 	}
 	
 	public IEnumerator playmagic() {
+		// A move that is already running keeps its own timeline; a second start is refused.
+		if(isPlaying){
+			yield break;
+		}
+		isPlaying = true;
 		audio.clip = AudioSource;
 		audio.Play();
 		root.renderer.material.shader = Shader.Find("Toon/Basic Outline");
@@ -63,6 +78,9 @@
 
 		root.particleEmitter.enabled = true;
 		Pemitter.particleEmitter.enabled = true;
+		// Turn emit off before enabling so Pemitter2 stays quiet until EmitterON, whatever
+		// state an earlier run left it in.
+		Pemitter2.particleEmitter.emit = false;
 		Pemitter2.particleEmitter.enabled = true;
 		// With a waitTimer of 0 or more, StopEmitting runs at least 3 s in, so this 2 s EmitterON
 		// call always comes first.
@@ -79,7 +97,8 @@
 	
 	/// <summary>
 	/// Pemitter is disabled, but Pemitter2 only has emit turned off. Its existing particles play
-	/// out, and it stays enabled.
+	/// out, and it stays enabled; the next move turns emit off again before enabling it. Once
+	/// everything is reset, the move counts as finished and can be started again.
 	/// </summary>
 	public void StopEmitting() {
 		root.renderer.material.shader = Shader.Find("Toon/Basic Outline");
@@ -95,7 +114,7 @@
 		hand2.GetComponent<TrailRenderer> ().enabled = false;
 		((CapsuleCollider)effectCollision.collider).radius = 0;
 		((CapsuleCollider)effectCollision.collider).height = 0;
-
+		isPlaying = false;
 	}
 	
 	/// <summary>
